In the database enlistment, Commit and Rollback each carry their own copy of the same completion sequence: check for disposal, apply the outcome, report done, and always drop the connection and transaction references. Dispose also clears those two references by hand, although the class already has a cleanup routine for that. A later fix to the sequence could easily reach one path and miss another. The sequence should be stated once, and so should the clearing of the references. Callers and the transaction coordinator must notice no difference: same log messages, same exceptions, same order of steps.

Commit and Rollback have the same skeleton. After its log line, each calls CheckDisposed, opens a try block, does something to _transaction, calls enlistment.Done, and runs Cleanup in a finally block. The only real difference is the middle step: Rollback just rolls back, while Commit first refuses an invalid state and then commits. Everything around that step is protocol for finishing an enlistment, and it is written out twice.

Dispose has a smaller form of the same problem. It sets _transaction and _connection to null itself, while the completion paths leave that to Cleanup. If the enlistment ever holds a third reference, whoever adds it has to remember both places. The comment in Rollback says why the release matters: the enlistment must never keep the connection or transaction afterwards. A rule like that is better held in one place.

I want one private method, Complete, that takes the enlistment and an Action for the step that differs. It checks for disposal, runs the action inside the try, reports done, and cleans up in the finally. Commit and Rollback keep their own log lines, since the texts differ, and then hand over. I leave the logging out of Complete because passing a message along would add a parameter to save nothing. CheckDisposed does go in, because it directly follows the log line in both methods, so a disposed enlistment still logs first and throws second.

A boolean saying whether to commit would also work, but it would pull the validity check and both transaction calls into a branch inside the shared method, which mixes the outcomes again. Another option is for Commit and Rollback to share only the finally part, but that part is already a single Cleanup call, so little would be gained. The delegate keeps each outcome readable in its own method, and Action comes from System, so it needs nothing new from the project.

I pass lambdas rather than the method group _transaction.Rollback. A method group is bound while the argument is evaluated, before Complete is entered, so a missing transaction would fail ahead of the disposal check and outside the try. With a lambda, the field is read only when the action runs, which is exactly where it is read today. The validity check in Commit has to stay inside its lambda for the same reason: if it ran before Complete, an invalid state would throw without the references being released.

Take a commit that arrives when the state is invalid. Today the method throws SpectraOperationFailedException with "Invalid operation state!", Done is not called, and the finally block runs Cleanup. Afterwards the same exception leaves the lambda, passes through Complete before Done is reached, and Cleanup still runs. Take a rollback whose database call succeeds: today the order is Rollback, Done, Cleanup, and it is the same three calls in the same order afterwards. If Done itself throws, Cleanup also still runs in both versions, because Done stays inside the try.

In Dispose, calling Cleanup leaves both references empty, as the two assignments do now. The order in which the two fields are cleared may differ, but nothing runs between the assignments, so it has no effect. The _disposed flag is still set afterwards. The connection class creates this enlistment with itself and its transaction and later disposes it, and neither call changes shape. Two comments need care: the one in Commit mentions the finally block, which will no longer be there, and the one in Rollback belongs with the finally block in its new home.

Tests should pin down behaviour rather than structure. A commit in a valid state should commit and then report done; a commit in an invalid state should throw and never report done; a rollback that throws should let the exception through without reporting done. After Dispose, both Commit and Rollback should throw ObjectDisposedException without touching the transaction. All of these should hold before and after the change.

@@ -44,6 +44,28 @@
 		}
 		#endregion
 		#region Private methods
+		#region Complete
+		/// <summary>
+		/// apply the outcome, report completion and drop the references
+		/// </summary>
+		/// <param name="enlistment">enlistment</param>
+		/// <param name="applyOutcome">applies the outcome to the database transaction</param>
+		private void Complete(IEnlistment enlistment, Action applyOutcome)
+		{
+			CheckDisposed();
+			try
+			{
+				applyOutcome();
+				enlistment.Done();
+			}
+			finally
+			{
+				// Runs even when applying the outcome throws, so the enlistment never keeps the
+				// connection or transaction afterwards.
+				Cleanup();
+			}
+		}
+		#endregion
 		#region IsValid
 		/// <summary>
 		/// check is valid state
@@ -86,20 +108,14 @@
 		public void Commit(IEnlistment enlistment)
 		{
 			Trace.Info("Committing enlistment");
-			CheckDisposed();
-			try
+			Complete(enlistment, () =>
 			{
 				// Unlike Prepare, an invalid state throws here; enlistment.Done is then skipped,
-				// but the finally block still clears the references.
+				// but Complete still clears the references.
 				if (!IsValid)
 					throw new SpectraOperationFailedException("Invalid operation state!");
 				_transaction.Commit();
-				enlistment.Done();
-			}
-			finally
-			{
-				Cleanup();
-			}
+			});
 		}
 		#endregion
 		#region Rollback
@@ -110,18 +126,7 @@
 		public void Rollback(IEnlistment enlistment)
 		{
 			Trace.Info("Rollback enlistment");
-			CheckDisposed();
-			try
-			{
-				_transaction.Rollback();
-				enlistment.Done();
-			}
-			finally
-			{
-				// Runs even when the rollback throws, so the enlistment never keeps the connection
-				// or transaction afterwards.
-				Cleanup();
-			}
+			Complete(enlistment, () => _transaction.Rollback());
 		}
 		#endregion
 		#region InDoubt
@@ -167,8 +172,7 @@
 				{
 					// Dispose only drops the references; it neither rolls back the transaction nor
 					// closes the connection.
-					_transaction = null;
-					_connection = null;
+					Cleanup();
 				}
 				_disposed = true;
 			}
